Every way the unit lookup can fail in the online-only provider ends the same way: an empty array. The failures are a missing containing unit, a navigation object or unit that is online, or a unit with no online counterpart. A subclass that wants a different result for one of these cases has to reimplement the whole chain. A missing unit online cache is not handled at all and fails with a null dereference. The reason for an empty result should be classified and open to subclasses, with empty output remaining the default. It should also be visible when debugging.

Today GetCurrentOnlineOnlyObjects is one long method. It asks the online target for the unit manager and then for the unit containing NavigationObject. It checks that both the unit's core object and the navigation object are offline, maps the unit to its online counterpart through FindOnlineUnit, and finally asks the unit online cache for the online-only elements of the types chosen by GetUnitCodeElementTypes. The missing unit manager is the only failure with its own treatment: it goes to the subclass's GetAllOnlineOnlys. Every other failure returns Array.Empty<IBrowsable>() on the spot. The caller, and any subclass, sees the same empty collection whatever the reason.

This is a real gap for the subclasses. OnlineOnlyTagTablesProvider already overrides GetCurrentOnlineOnlyObjects and then calls the base method, so the virtual method is clearly used as an extension point. But the base method only hands back a collection. A subclass cannot tell "the unit has no online counterpart" apart from "the unit exists online but has no online-only elements". To react to one failure, it would have to copy the unit manager lookup, the offline checks and the FindOnlineUnit call, which is private and so cannot be reused. The lookup chain is the heart of this class, and right now it cannot be reused and tells nobody why it stopped.

There is also one link that is never checked. After the online unit is found, the method fetches ISplSwUnitOnlineCache from the target and calls GetOnlineOnlyUnitCodeElements on it directly. If the target offers a unit manager but no online cache, this throws a NullReferenceException. Every other missing link is handled on purpose, so this is an inconsistency within the chain itself, not a general wish for null guards. It fits naturally into the same classification.

My plan is to split the chain into resolution and production. A new protected method ResolveOnlineUnit walks the chain and returns a value of a small protected nested enum, OnlineUnitResolution. It also hands out the online unit and the unit online cache through out parameters. The enum names each way the chain can end: NoUnitManager, NoContainingUnit, NotOfflineObject, NoOnlineCounterpart, NoOnlineCache and Resolved. It also has a first member, NotAttempted, so that the default value of the enum means "no lookup has run yet". GetCurrentOnlineOnlyObjects then only branches on the outcome. NoUnitManager still goes to GetAllOnlineOnlys, unchanged. Resolved asks the cache for elements of GetUnitCodeElementTypes() and copies them into a list as today. Every other outcome goes to a new protected virtual hook, GetOnlineOnlysForUnresolvedUnit, which receives the reason and by default returns Array.Empty<IBrowsable>().

The code itself suggests two other ways to do this. One is to make FindOnlineUnit protected and let subclasses rebuild the chain. That leaves them duplicating the unit manager and offline checks, which is exactly the awkwardness I want gone. The other is to add one abstract method per failure. That would force OnlineOnlyBlocksProvider and OnlineOnlyTagTablesProvider to implement members they do not need, and it would break their compilation. A single virtual hook with a reason parameter keeps both subclasses compiling untouched. They inherit the empty-array default and still get exactly what they get today. The existing GetAllOnlineOnlys stays abstract and keeps its meaning: it is still used only when the unit manager is missing, so its summary comment remains true.

I keep the NoUnitManager branch separate rather than routing it through the new hook. GetAllOnlineOnlys is abstract and both subclasses implement it. Sending that case into a hook whose default is an empty array would silently change their results. The precautionary comments on the two null checks stay next to the checks, which now sit in ResolveOnlineUnit. The comment explaining why both objects must be offline moves with its condition.

For debugging, the class already carries a DebuggerDisplay attribute that shows the element types and the navigation object name. I add a private field m_lastResolution that GetCurrentOnlineOnlyObjects sets each time it runs, and show it in the display string. Someone stopping in the debugger can then see why the last query came back empty without stepping through the chain. The field starts at NotAttempted because that is the enum's first member, so the display makes sense even before any query. The summary above the attribute needs updating, since it currently lists only the two things the display shows.

In ResolveOnlineUnit, both out parameters are set to null at the start, so every early return leaves them defined. When the cache is missing, I still return the online unit that was found. A subclass handling NoOnlineCache may want to know which unit it concerns, and the enum value already says the cache is the problem. In the Resolved case both out values are non-null. That is why GetCurrentOnlineOnlyObjects can call the cache without a further check.

There is a small ordering change. Today GetUnitCodeElementTypes is called before the cache is fetched. Now the cache is fetched during resolution and GetUnitCodeElementTypes is called afterwards, only when resolution succeeds. Both subclasses' GetUnitCodeElementTypes probably just return a constant, so the order does not matter. Skipping that call on failure paths changes nothing observable either. The DebuggerDisplay still calls it independently.

Take a concrete case: a navigation object that is itself online. Today the unit manager and containing unit are found, the IsOnlineObject check is true, and the method returns an empty array. Under the new lines, ResolveOnlineUnit returns NotOfflineObject, m_lastResolution records it, and the default GetOnlineOnlysForUnresolvedUnit returns Array.Empty<IBrowsable>(). The caller sees the same empty array, and the debugger now shows NotOfflineObject.

Second case: an offline block in a unit with an online counterpart, on a target whose GetUnitService<ISplSwUnitOnlineCache> returns null. Today the call to GetOnlineOnlyUnitCodeElements on the null cache throws a NullReferenceException out of GetCurrentOnlineOnlyObjects. Under the new lines, resolution returns NoOnlineCache with onlineUnit set and unitOnlineCache null, and the default hook returns an empty array. This is the one result a caller will notice. An exception becomes an empty collection, in line with how every other missing link already behaves.

The header comment at the top of the file says that most missing links give an empty array. That stays true of the default but should now say that the subclass can decide, and that the missing cache is one of the classified links. I update it. The comment on FindOnlineUnit still describes its null results correctly, so it stays.

Tests should pin down a few things. Each failure reaches the hook with the matching OnlineUnitResolution value. The default hook returns an empty collection in every failure case. A missing unit manager still calls GetAllOnlineOnlys and never calls the hook. A missing cache gives an empty result instead of throwing. A resolved unit still passes GetUnitCodeElementTypes() and the browsing filter to the cache and returns a List<IBrowsable> copy. A test subclass that overrides the hook for NoOnlineCounterpart should show that its result is returned unchanged. A further check is that OnlineOnlyTagTablesProvider's call to the base method behaves exactly as before when resolution succeeds.

@@ -2,8 +2,10 @@
  * Finds objects of the unit code element types chosen by a subclass that exist only online in the
  * unit containing the navigation object. It resolves the offline unit that contains the navigation
  * object, maps it to its online counterpart, and asks the target's unit online cache for the
- * online-only elements. Most missing links in that chain give an empty array. When the target has
- * no unit manager, the subclass's GetAllOnlineOnlys gives the result instead.
+ * online-only elements. Every missing link in that chain, including a missing unit online cache, is
+ * classified, and the subclass's GetOnlineOnlysForUnresolvedUnit gives the result for it; unless
+ * overridden that is an empty array. When the target has no unit manager, the subclass's
+ * GetAllOnlineOnlys gives the result instead.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,40 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
   /// <summary>
-  /// The debugger display calls the subclass's type selection and the navigation object's name.
+  /// The debugger display calls the subclass's type selection and the navigation object's name, and
+  /// shows how the last lookup of the online unit ended.
   /// </summary>
-  [DebuggerDisplay("OnlineOnlyUnitCodeElementsProvider providing {GetUnitCodeElementTypes().ToString()} for {NavigationObjectNameForDebugger} ")]
+  [DebuggerDisplay("OnlineOnlyUnitCodeElementsProvider providing {GetUnitCodeElementTypes().ToString()} for {NavigationObjectNameForDebugger}, last lookup {m_lastResolution} ")]
   internal abstract class OnlineOnlyUnitCodeElementsProvider : IOnlineOnlyObjectsProvider
   {
     private readonly ISplOnlineService m_splOnlineService;
     private readonly ICoreExtensionFacade m_CoreExtensionFacade;
     /// <summary>
+    /// How the most recent GetCurrentOnlineOnlyObjects call ended; shown by the debugger display.
+    /// </summary>
+    private OnlineUnitResolution m_lastResolution;
+
+    /// <summary>
+    /// How far the lookup from the navigation object to the online unit and its cache got.
+    /// </summary>
+    protected enum OnlineUnitResolution
+    {
+      /// <summary>No lookup has run yet.</summary>
+      NotAttempted,
+      /// <summary>The online unit and the unit online cache were found.</summary>
+      Resolved,
+      /// <summary>The online target has no unit manager service.</summary>
+      NoUnitManager,
+      /// <summary>No unit contains the navigation object.</summary>
+      NoContainingUnit,
+      /// <summary>The containing unit or the navigation object is an online object.</summary>
+      NotOfflineObject,
+      /// <summary>The offline unit has no online counterpart, or that counterpart has no unit service.</summary>
+      NoOnlineCounterpart,
+      /// <summary>The online target has no unit online cache service.</summary>
+      NoOnlineCache
+    }
+    /// <summary>
     /// The object whose containing unit bounds the search; it must be an offline object for results
     /// to be returned.
     /// </summary>
@@ -64,21 +92,70 @@
     }
 
     /// <summary>
-    /// Virtual, so subclasses can replace the whole lookup chain.
+    /// Virtual, so subclasses can replace the whole lookup chain. Subclasses that only want to
+    /// react to a failed lookup override GetOnlineOnlysForUnresolvedUnit instead.
     /// </summary>
     public virtual ICollection GetCurrentOnlineOnlyObjects(ICoreObject onlineTarget, IBrowsingFilter browsingFilter)
     {
-      ISplSwUnitManager swUnitManager = m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(onlineTarget);
-      if(swUnitManager == null) // should not have an null exception (see SSP-73453), so as a very precautious
+      ISplSwUnit onlineUnit;
+      ISplSwUnitOnlineCache unitOnlineCache;
+      OnlineUnitResolution resolution = ResolveOnlineUnit(onlineTarget, out onlineUnit, out unitOnlineCache);
+      m_lastResolution = resolution;
+
+      if(resolution == OnlineUnitResolution.NoUnitManager)
       {
         // Without a unit manager there is no unit scope, so the subclass decides what to return
         // for the whole target.
         return GetAllOnlineOnlys(onlineTarget, browsingFilter);
       }
+      if(resolution != OnlineUnitResolution.Resolved)
+      {
+        return GetOnlineOnlysForUnresolvedUnit(onlineTarget, browsingFilter, resolution);
+      }
+
+      // Subclasses choose the element kinds here, for example the type passed to the cache below.
+      SplUnitCodeElementType unitCodeElementTypes = GetUnitCodeElementTypes();
+
+      // The result is copied into a list, so callers get a fixed collection rather than a deferred
+      // sequence.
+      List<IBrowsable> onlineOnlys = unitOnlineCache.GetOnlineOnlyUnitCodeElements(onlineUnit, unitCodeElementTypes, browsingFilter).ToList();
+      return onlineOnlys;
+    }
+
+    /// <summary>
+    /// Fallback used only when the online target has no unit manager service.
+    /// </summary>
+    protected abstract ICollection GetAllOnlineOnlys(ICoreObject onlineTarget, IBrowsingFilter browsingFilter);
+
+    /// <summary>
+    /// Gives the result when the online unit or its cache cannot be found for any reason other than
+    /// a missing unit manager. The default is an empty array.
+    /// </summary>
+    protected virtual ICollection GetOnlineOnlysForUnresolvedUnit(ICoreObject onlineTarget, IBrowsingFilter browsingFilter, OnlineUnitResolution resolution)
+    {
+      return Array.Empty<IBrowsable>();
+    }
+
+    protected abstract SplUnitCodeElementType GetUnitCodeElementTypes();
+
+    /// <summary>
+    /// Walks from the navigation object to its online unit and the target's unit online cache.
+    /// Both out values are null unless reached; on NoOnlineCache the online unit is still set.
+    /// </summary>
+    protected OnlineUnitResolution ResolveOnlineUnit(ICoreObject onlineTarget, out ISplSwUnit onlineUnit, out ISplSwUnitOnlineCache unitOnlineCache)
+    {
+      onlineUnit = null;
+      unitOnlineCache = null;
+
+      ISplSwUnitManager swUnitManager = m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(onlineTarget);
+      if(swUnitManager == null) // should not have an null exception (see SSP-73453), so as a very precautious
+      {
+        return OnlineUnitResolution.NoUnitManager;
+      }
       ISplSwUnit containingUnit = swUnitManager.GetContainingUnit(NavigationObject);
       if(containingUnit == null) // should not have an null exception (see SSP-73453), so as a very precautious
       {
-        return Array.Empty<IBrowsable>();
+        return OnlineUnitResolution.NoContainingUnit;
       }
 
       ICoreObject offlineUnitCoreObj = containingUnit.CoreObject;
@@ -86,31 +163,23 @@
       // looked up from an offline object.
       if(offlineUnitCoreObj.IsOnlineObject() || NavigationObject.IsOnlineObject())
       {
-        return Array.Empty<IBrowsable>();
-      }
-      
-      ISplSwUnit onlineUnit = FindOnlineUnit(offlineUnitCoreObj);
+        return OnlineUnitResolution.NotOfflineObject;
+      }
+
+      onlineUnit = FindOnlineUnit(offlineUnitCoreObj);
       if(onlineUnit == null)
       {
-        return Array.Empty<IBrowsable>();
-      }
-
-      // Subclasses choose the element kinds here, for example the type passed to the cache below.
-      SplUnitCodeElementType unitCodeElementTypes = GetUnitCodeElementTypes();
-
-      ISplSwUnitOnlineCache unitOnlineCache = m_CoreExtensionFacade.GetUnitService<ISplSwUnitOnlineCache>(onlineTarget);
-      // The result is copied into a list, so callers get a fixed collection rather than a deferred
-      // sequence.
-      List<IBrowsable> onlineOnlys = unitOnlineCache.GetOnlineOnlyUnitCodeElements(onlineUnit, unitCodeElementTypes, browsingFilter).ToList();
-      return onlineOnlys;
-    }
-
-    /// <summary>
-    /// Fallback used only when the online target has no unit manager service.
-    /// </summary>
-    protected abstract ICollection GetAllOnlineOnlys(ICoreObject onlineTarget, IBrowsingFilter browsingFilter);
-
-    protected abstract SplUnitCodeElementType GetUnitCodeElementTypes();
+        return OnlineUnitResolution.NoOnlineCounterpart;
+      }
+
+      unitOnlineCache = m_CoreExtensionFacade.GetUnitService<ISplSwUnitOnlineCache>(onlineTarget);
+      if(unitOnlineCache == null)
+      {
+        return OnlineUnitResolution.NoOnlineCache;
+      }
+
+      return OnlineUnitResolution.Resolved;
+    }
 
     /// <summary>
     /// Returns null when the offline unit has no online counterpart or that counterpart has no unit
